The five guild requests that act on one chosen player (approving an application, refusing one, kicking a member, changing a member's rank and handing over a position) each carry their own copy of the same reply handling. The one line that differs, the local state update, is hard to spot among the repeats, and a change to the success or failure rule must be made five times. Keep that handling in one place for these five, so each request shows only what is particular to it. Endpoints, request bodies, callback results and local updates must stay as they are.

RequestAgreeRegister, RequestRefuseRegister, RequestKick, RequestEditorClass and RequestAppoint all do the same thing once their request body is built. They post it, parse the reply into a ResponseGuildCommon, copy the error onto that response when both exist, report false and stop if the response is null or the error is flagged, and otherwise report true. That sequence is written out in full in each of the five.

Between them the methods differ in three respects: the endpoint string, the keys put into the body, and what happens to local state on success. Approval raises MemberCount, a kick lowers it, and an appointment sets the player's own ClassType to Member. Refusal and rank editing store nothing. To learn that today I have to read some twenty lines per method and compare them by eye, because an absent state update looks almost the same as a present one.

The cause is simply that the reply handling has no home of its own. The cost is mostly in maintenance: if the failure condition or the order of steps ever has to change, five copies need the same treatment, and one missed copy would make a single member action behave differently from its neighbours with nothing pointing at it.

I want one private method, PostMemberAction, that takes the endpoint, the body, the caller's callback and an optional action to run on success. Each public method keeps building its own body, since the keys really do differ: kick_player_id for a kick, new_player_id for an appointment, and edit_player_id together with new_lv for a rank change. Folding the key into the shared method as well would save one or two lines per caller and then fit the rank change badly, because that one sends two values.

A generic version over the response type is the obvious larger step, and I decide against it. The shared code assigns response.error, so a generic type parameter would need a base class or interface that exposes that field. Whether the response types have one still has to be checked, and I don't want this cleanup to depend on it. All five of these methods already use ResponseGuildCommon, so a concrete signature compiles with what they use now.

Another possibility is to extract only the failure check and leave the parsing and the final callback in each method. That removes fewer repeats and leaves the ordering of state update and callback to every caller. The ordering is the part I most want fixed in one spot, so the whole reply handler moves.

The order matters because the present lines change MemberCount or ClassType first and invoke the callback afterwards. A screen that redraws from its callback probably reads the count at that moment. PostMemberAction therefore runs the success action right after the failure check and before it invokes the callback with true, and its summary comment says so, so that nobody swaps the two later.

Take a kick while MemberCount is 10. With a parsed response and an error object whose IsError is false, the present code lowers the count to 9 and then calls back with true and the response. Under the new code the reply passes the same check, the action passed by RequestKick lowers the count to 9, and the callback then gets true and the same response. If IsError is true instead, both versions call back with false and the response, and the count is still 10.

Refusal shows the case without a state update. RequestRefuseRegister passes no success action, the parameter defaults to null, and the shared method skips it and goes straight to the callback. The same holds for RequestEditorClass. Making the parameter optional means these two read as a single call, and the lack of a local update is visible at a glance.

The null cases need care, because the condition is response == null || error.IsError. A null response short-circuits, so the callback receives false and null without error being touched. A parsed response with a null error would dereference null in the present code, and it does so in the shared method too. I keep the condition word for word; deciding what a null error should mean is a separate question of behaviour, and a cleanup is the wrong place to answer it quietly.

A null callback is tolerated today both on success and on failure, and the state update still happens when it is null. The shared method keeps both checks in the file's existing form, and the success action does not depend on the callback. So an approval sent with no callback at 9 members still leaves 10. If a success action throws, the callback does not run, which is also what happens now when the update line itself throws.

Nothing outside needs to follow. The public signatures keep their names, parameter order and types, and the new method is private. ManagerConnect adds the ConnectGuild component and calls Init on it, and neither step is affected. The endpoint strings and E_ConnectType.Post go through unchanged, and the posted body is the very object each method builds, so the server gets the same requests.

Some comments have to move with the code. The remark that approval raises the count locally instead of refetching the list belongs beside the increment, and the one in the kick that says the count was lowered just above should sit with the decrement in the present tense. The remark in RequestMyGuild that every typed request below repeats the error copying would become misleading, since five of them now rely on the shared method, so I reword it to mention that.

A test would need a stand-in for the connection component that can hand back a chosen error and body. It should pin down, for each of the five methods, the endpoint and the body keys, the flag given to the callback for a flagged and an unflagged error, and the local result: plus one for approval, minus one for a kick, Member for an appointment. It should also read MemberCount from inside the callback, because that is the only check that would catch the update and the callback trading places.

@@ -39,7 +39,8 @@
             ResponseMyGuild response = JsonUtility.FromJson<ResponseMyGuild>(resultJson.ToString());
 
             // The transport error is copied onto the parsed response so callers can read it even
-            // on failure; every typed request below repeats this step.
+            // on failure; the typed requests below do the same, those aimed at one player through
+            // PostMemberAction.
             if (error != null && response != null) {
                 response.error = error;
             }
@@ -289,7 +290,22 @@
         SimpleJson.JsonObject request = new SimpleJson.JsonObject();
         request.Add("register_player_id", playerId);
 
-        serverConnect.JsonConnectNew("guild/agreeRegister", E_ConnectType.Post, request, (error, resultJson) => {
+        PostMemberAction("guild/agreeRegister", request, inCallback, () => {
+            // 유저수 갱신
+            // MemberCount is raised by one locally instead of refetching the member list; 9
+            // members become 10.
+            ManagerSave.Player.GuildInfo.MyGuild.MemberCount++;
+        });
+    }
+
+    /// <summary>
+    /// Posts a guild action aimed at one player and reports the ResponseGuildCommon reply.
+    /// inOnSuccess updates local state: it runs only on success and before inCallback, so the
+    /// callback already sees the new state. Leave it out when nothing is stored locally.
+    /// </summary>
+    private void PostMemberAction(string inUrl, SimpleJson.JsonObject inRequest, Action<bool, ResponseGuildCommon> inCallback, Action inOnSuccess = null) {
+
+        serverConnect.JsonConnectNew(inUrl, E_ConnectType.Post, inRequest, (error, resultJson) => {
 
             ResponseGuildCommon response = JsonUtility.FromJson<ResponseGuildCommon>(resultJson.ToString());
 
@@ -297,17 +313,14 @@
                 response.error = error;
             }
 
-            // On success, MemberCount is raised by one locally instead of refetching the member
-            // list; 9 members become 10.
-            if (response == null || error.IsError) {
-
-                if (inCallback != null) inCallback.Invoke(false, response);
-
-                return;
-            }
-
-            // 유저수 갱신
-            ManagerSave.Player.GuildInfo.MyGuild.MemberCount++;
+            if (response == null || error.IsError) {
+
+                if (inCallback != null) inCallback.Invoke(false, response);
+
+                return;
+            }
+
+            if (inOnSuccess != null) inOnSuccess.Invoke();
 
             if (inCallback != null) inCallback.Invoke(true, response);
         });
@@ -323,23 +336,7 @@
         request.Add("register_player_id", playerId);
 
         // Refusal leaves MemberCount unchanged, unlike approval, and no local state is written.
-        serverConnect.JsonConnectNew("guild/refuseRegister", E_ConnectType.Post, request, (error, resultJson) => {
-
-            ResponseGuildCommon response = JsonUtility.FromJson<ResponseGuildCommon>(resultJson.ToString());
-
-            if (error != null && response != null) {
-                response.error = error;
-            }
-
-            if (response == null || error.IsError) {
-
-                if (inCallback != null) inCallback.Invoke(false, response);
-
-                return;
-            }
-
-            if (inCallback != null) inCallback.Invoke(true, response);
-        });
+        PostMemberAction("guild/refuseRegister", request, inCallback);
     }
 
 
@@ -371,27 +368,11 @@
         SimpleJson.JsonObject request = new SimpleJson.JsonObject();
         request.Add("kick_player_id", playerId);
 
-        serverConnect.JsonConnectNew("guild/kick", E_ConnectType.Post, request, (error, resultJson) => {
-
-            ResponseGuildCommon response = JsonUtility.FromJson<ResponseGuildCommon>(resultJson.ToString());
-
-            if (error != null && response != null) {
-                response.error = error;
-            }
-
-            if (response == null || error.IsError) {
-
-                if (inCallback != null) inCallback.Invoke(false, response);
-
-                return;
-            }
-
+        PostMemberAction("guild/kick", request, inCallback, () => {
             // 유저수 갱신
+            // MemberCount is lowered by one, so 10 becomes 9, mirroring the increment made on
+            // approval.
             ManagerSave.Player.GuildInfo.MyGuild.MemberCount--;
-
-            // MemberCount was lowered by one just above, so 10 becomes 9, mirroring the increment
-            // made on approval.
-            if (inCallback != null) inCallback.Invoke(true, response);
         });
     }
 
@@ -407,23 +388,7 @@
         request.Add("new_lv", (int)inClass);
 
         // Only the server is updated; the edited member's new rank is not stored anywhere locally.
-        serverConnect.JsonConnectNew("guild/editMemberLv", E_ConnectType.Post, request, (error, resultJson) => {
-
-            ResponseGuildCommon response = JsonUtility.FromJson<ResponseGuildCommon>(resultJson.ToString());
-
-            if (error != null && response != null) {
-                response.error = error;
-            }
-
-            if (response == null || error.IsError) {
-
-                if (inCallback != null) inCallback.Invoke(false, response);
-
-                return;
-            }
-
-            if (inCallback != null) inCallback.Invoke(true, response);
-        });
+        PostMemberAction("guild/editMemberLv", request, inCallback);
     }
 
 
@@ -460,26 +425,10 @@
         request.Add("new_player_id", playerId);
 
         // Posts to guild/resignation with the chosen member's id as new_player_id.
-        serverConnect.JsonConnectNew("guild/resignation", E_ConnectType.Post, request, (error, resultJson) => {
-
-            ResponseGuildCommon response = JsonUtility.FromJson<ResponseGuildCommon>(resultJson.ToString());
-
-            if (error != null && response != null) {
-                response.error = error;
-            }
-
-            if (response == null || error.IsError) {
-
-                if (inCallback != null) inCallback.Invoke(false, response);
-
-                return;
-            }
-
+        PostMemberAction("guild/resignation", request, inCallback, () => {
             // After the rank is handed to playerId, the caller's own rank is set to Member
             // locally, whatever rank it held before.
             ManagerSave.Player.GuildInfo.ClassType = eGuildMemberClass.Member;
-
-            if (inCallback != null) inCallback.Invoke(true, response);
         });
     }
 
